If an item enables cleaving without a cleave controller, nothing complains until the first hard edge or point hit on a soft material. That hit then throws after the item has already been marked as cleaving. The misconfiguration should be reported when it is made, and hits should keep working.

Today SetCanCleave stores whatever it gets: `_thisItemCleavingAllowed = b` and `_cleave = cleave`. HandleCollision only checks the flag. On an edge or point contact with a material of density below 1, when cut plus slice beats the threshold and the target has a CleaveReceiver, it does three things in order. It calls RevertVelocity on the origin weapon, sets Blackboard.ItemCleave to true, and then calls `_cleave.Cleave(...)` with no check. Take SetCanCleave(true, null). The first such hit reverts the weapon's velocity, marks the item as cleaving, and then throws a NullReferenceException. The subscriptions are never made, so HandleCleaveEnd never runs and the blackboard flag is never cleared. The damage scoring and dispatch that follow in HandleCollision are skipped for that hit. The current doc comment only warns about this; nothing enforces it.

I want to catch the mistake where it is made, in SetCanCleave. A null check inside HandleCollision would come too late, because RevertVelocity and the blackboard write have already run by then. It would also log on every qualifying hit instead of once. When b is true and cleave is null, the new code logs an error with Time.time and the items blackboard key, in the same style as the existing LogError in NotSameOwnerOrNotWeapon. It then sets the flag to false and clears `_cleave`. With the flag false, HandleCollision never reaches the cleave branch. Hits are still scored, sounded and dispatched as usual.

Other calls behave exactly as before. SetCanCleave(false, anything) and SetCanCleave(true, controller) store the same values they store today. The weapon controller passes its view's cleave controller, which is probably always set, so its behaviour does not change. The comparison uses `==`, so if CleaveController is a Unity object, a destroyed controller is also rejected, which is what we want. The doc comments on SetCanCleave and on `_thisItemCleavingAllowed` both describe the contract, so I update both to say that a null controller leaves cleaving disabled.

A test should pin down that SetCanCleave(true, null) logs once and that a later strong edge hit on a density 0.5 target with a CleaveReceiver raises WhenImpactHappened without throwing. It should also check that Blackboard.ItemCleave is never set to true for that item. SetCanCleave(true, validController) should still start a cleave on the same hit.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// HandleCollision checks for cleaving only after SetCanCleave has enabled it, and that same
-    /// call supplies the _cleave controller used at that point.
+    /// call supplies the _cleave controller used at that point. SetCanCleave leaves this false when
+    /// asked to enable cleaving without a controller, so _cleave is never null while it is true.
     /// </summary>
     private bool _thisItemCleavingAllowed = false;
 
@@ -634,10 +635,19 @@
 
     /// <summary>
     /// Cleaving needs a non-null controller here when b is true, because HandleCollision calls
-    /// _cleave.Cleave without checking it.
+    /// _cleave.Cleave without checking it. A request to enable cleaving with a null controller is
+    /// logged as an error and leaves cleaving disabled.
     /// </summary>
     public void SetCanCleave(bool b, CleaveController cleave)
     {
+        if (b && cleave == null)
+        {
+            Debug.LogError(Time.time + " DamageController.SetCanCleave: cleaving was enabled without a CleaveController, so cleaving stays disabled. _itemsBlackboardKey = " + _itemsBlackboardKey);
+            _thisItemCleavingAllowed = false;
+            _cleave = null;
+            return;
+        }
+
         _thisItemCleavingAllowed = b;
         _cleave = cleave;
     }
